The closing waves of the intro assume an area of about 1920×1080. When the triangles crush from a point far from the middle, or over a larger area, the screen change arrives before the outer triangles have faded. On the way out, triangles more than 1920 from the centre all regrow at once instead of in sequence. The screen change should wait for the crush to finish, and the exit wave should sweep in from the real edge of the grid, with the volume fade and game exit waiting for it if needed. Smaller layouts must keep today's timing.

The intro has three waves over the same grid: Pulse, Crush and the regrow in OnResuming. Each walks every column and row, measures how far a sprite stands from a centre point as the sum of its horizontal and vertical distances, and schedules an animation after a delay derived from that distance. The delays scale with the grid. What surrounds them does not: Transition always waits 1200 ms, the regrow measures from a literal 1920, and the exit and volume fade both use 2000 ms.

For Crush the delay is distance / 3 and the shrink and fade take 400 ms, so a wave lasts a third of its greatest distance plus 400 ms. The comment on Transition works this out for a 1920×1080 area crushed from its middle, near 967 ms, which fits within 1200. That is an example rather than a bound. Any wave whose greatest distance exceeds 2400 outlasts the wait.

Two things push the distance past 2400. One is a larger grid. The other is the centre, since Crush accepts any point and a click position is a natural thing to pass to it. Take a grid whose last sprite stands at (2000, 1200) and crush it from (0, 0). That sprite is 3200 away, so it starts after about 1067 ms and finishes near 1467 ms. Transition fires at 1200 ms, puts its full-screen box over everything and pushes the next screen while the far corner is still fading.

A wide area fails even with a centred crush. With the centre at (1720, 720) and the last sprite at (3600, 1600), the greatest distance is 1880 + 880 = 2760, and that sprite finishes at 920 + 400 = 1320 ms. The screen change again arrives 120 ms early.

The regrow runs the other way round. Its delay is (1920 - distance) / 2, so far sprites go first and the wave closes in. On that same wide grid, the sprite at (3600, 1600) gets -420 ms and the one at (0, 0), at distance 2440, gets -260 ms. A negative delay cannot mean anything earlier than now, so the scheduler should simply run both as soon as it can. Every sprite beyond 1920 then begins together, and the outer part of the sweep collapses into a single step.

I could raise the constants, say 1200 to 1600 and 1920 to 3000, but that only moves the point where it breaks and slows the intro for everyone on an ordinary display. The wave already knows each delay it hands out, so it can report when it is finished. That means one place that runs a wave, and the three copies of the nested loop are an obvious candidate, because they differ only in the delay formula and the animation.

So StartWave takes the centre, the length of one sprite's animation, a function from distance to delay, and the animation itself. It schedules each sprite as the loops do now, keeps the longest delay, and returns that plus the animation length. Pulse passes 400 because its shrink of 100 ms is followed by a growth of 300 ms, and it ignores the result. Its delays remain distance / 3 and its sizes remain 180 and VECTOR_SIZE, so the pulse itself looks the same.

Crush turns the returned length into a point on the clock and keeps it in _crushEndTime. I prefer an end time to a plain duration because Transition is public and separate: if something calls it a while after Crush, only the remaining part should count. Returning the length from Crush and passing it to Transition would also work, but it changes the shape of two public methods and leaves each caller to connect them. With the field, both signatures stay as they are.

Transition then waits for the larger of 1200 and _crushEndTime - Time.Current. In the corner example the wait becomes about 1467 ms, and in the wide one 1320 ms. For the 967 ms case it is still 1200, so ordinary layouts see no difference. If Transition is called without any Crush, the field is zero, the subtraction yields nothing above the minimum, and the wait is 1200 as today. A sprite's delayed start can land a frame late, so its last frame of fading may slip under the box, which I accept.

The regrow needs its starting distance before any delay can be computed, so it cannot rely on what StartWave returns. FarthestDistance supplies it. The distance is a sum of two absolute differences, each largest at one end of its axis, so comparing the first and last column and the first and last row is enough. It uses the grid's counts rather than the current window size, because the sprites stand where the grid put them, and it still holds if the centre falls outside the grid.

I take the larger of 1920 and that distance as the reach. On a grid ending at (2000, 1200) with the centre at (960, 540), the farthest distance is 1040 + 660 = 1700, so the reach stays 1920 and the sprite at (0, 0) still waits (1920 - 1500) / 2 = 210 ms. On the wide grid the reach is 2760, the sprite at (3600, 1600) waits 0 and the one at (0, 0) waits 160 ms. No delay can go below zero, and the outer sprites fall back into sequence.

A longer reach has a cost at the other end, because the sprites nearest the centre now wait longer. On the wide grid the nearest one, 100 away, waits 1330 ms instead of 910 and ends at 1730, still inside 2000. With the centre at (2560, 720) and the last sprite at (5200, 1600), the reach is 3520 and the nearest sprite, 120 away, ends at 1700 + 400 = 2100. Leaving the exit fixed would close the game during the final growth. The exit therefore uses the larger of 2000 and the wave's length, and the volume fade gets the same value so that silence and exit still coincide.

Other code pushes this screen with a parameterless constructor and tests whether the current screen is an IntroAnim. Neither depends on these timings' exact values, and the constructor and type are unchanged. What an outside observer can notice is a later screen change after a long crush, and a later exit with a longer fade on a very wide grid. The comments that state fixed times need to say that these are now minimums.

A test should pin the arithmetic on both sides of each minimum. For Transition that means a centred crush on a 1920×1080 area, which must still push at 1200 ms, and a crush from (0, 0) on the same area, which must not push before the farthest sprite has faded. For the regrow I would check that no delay is negative on a grid reaching (3600, 1600), that the farthest sprite starts first, and that the exit is never scheduled before the nearest sprite has finished growing.

@@ -46,6 +46,12 @@
 
         private BufferedContainer _bufferedContainer;
 
+        /// <summary>
+        /// Clock time at which the last sprite of the latest Crush has faded out, or zero if Crush
+        /// has not run yet.
+        /// </summary>
+        private double _crushEndTime;
+
         private int? _quadCountX;
 
         /// <summary>
@@ -310,49 +316,61 @@
             BG.FadeColour(GameColors.Primary, 300, Easing.None).Then()
                 .FadeColour(GameColors.Tertiary, 300, Easing.None).Then()
                 .FadeColour(Colour4.White, 300, Easing.None);
+            StartWave(center, 400, distance => distance / 3, sp =>
+                sp.ResizeTo(new Vector2(180), 100, Easing.Out).Then().ResizeTo(new Vector2(VECTOR_SIZE), 300, Easing.In));
+        }
+        /// <summary>
+        /// Uses the same distance-based delay as Pulse, but each sprite shrinks to 100 px and fades
+        /// out over 400 ms, uncovering BG's current colour.
+        /// </summary>
+        public void Crush(Vector2 center)
+        {
+            _bufferedContainer.Show();
+            _crushEndTime = Time.Current + StartWave(center, 400, distance => distance / 3, sp =>
+            {
+                sp.ResizeTo(new Vector2(100), 400, Easing.Out);
+                sp.FadeOut(400, Easing.Out);
+            });
+        }
+        /// <summary>
+        /// Runs animate on every grid sprite, each after the delay that delayFor gives for its
+        /// Manhattan distance from center. duration is how long animate takes for one sprite.
+        /// Returns the time in milliseconds until the last sprite is done.
+        /// </summary>
+        private double StartWave(Vector2 center, double duration, Func<float, double> delayFor, Action<QuadrilaterSprite> animate)
+        {
+            double longest = 0;
             for (var x = 0; x < QuadCountX; x++)
             {
                 for (var y = 0; y < QuadCountY; y++)
                 {
                     QuadrilaterSprite sp = Quads[x][y];
-                    Vector2 p = new(x * Step, y * VECTOR_SIZE);
-                    Vector2 r = new(Math.Abs(center.X - p.X), Math.Abs(center.Y - p.Y));
-                    Scheduler.AddDelayed(() =>
-                    {
-                        sp.ResizeTo(new Vector2(180), 100, Easing.Out).Then().ResizeTo(new Vector2(VECTOR_SIZE), 300, Easing.In);
-                    }, (r.X + r.Y) / 3);
+                    double delay = delayFor(Math.Abs(center.X - x * Step) + Math.Abs(center.Y - y * VECTOR_SIZE));
+                    longest = Math.Max(longest, delay);
+                    Scheduler.AddDelayed(() => animate(sp), delay);
                 }
             }
-        }
-        /// <summary>
-        /// Uses the same distance-based delay as Pulse, but each sprite shrinks to 100 px and fades
-        /// out over 400 ms, uncovering BG's current colour.
-        /// </summary>
-        public void Crush(Vector2 center)
-        {
-            _bufferedContainer.Show();
-            for (var x = 0; x < QuadCountX; x++)
-            {
-                for (var y = 0; y < QuadCountY; y++)
-                {
-                    QuadrilaterSprite sp = Quads[x][y];
-                    Vector2 p = new(x * Step, y * VECTOR_SIZE);
-                    Vector2 r = new(Math.Abs(center.X - p.X), Math.Abs(center.Y - p.Y));
-                    Scheduler.AddDelayed(() =>
-                    {
-                        sp.ResizeTo(new Vector2(100), 400, Easing.Out);
-                        sp.FadeOut(400, Easing.Out);
-                    }, (r.X + r.Y) / 3);
-                }
-            }
+            return longest + duration;
+        }
+        /// <summary>
+        /// Largest Manhattan distance from center to any grid sprite. One of the four corner
+        /// sprites is always the farthest, so only the outer columns and rows are compared.
+        /// </summary>
+        private float FarthestDistance(Vector2 center)
+        {
+            float right = (QuadCountX - 1) * Step;
+            float bottom = (QuadCountY - 1) * VECTOR_SIZE;
+            return Math.Max(Math.Abs(center.X), Math.Abs(center.X - right))
+                + Math.Max(Math.Abs(center.Y), Math.Abs(center.Y - bottom));
         }
         protected override void Update()
         {
             base.Update();
         }
         /// <summary>
-        /// Waits 1200 ms so the crush wave can play out. For a 1920×1080 area and a centre crush,
-        /// the farthest sprite finishes near 567 + 400 = 967 ms. If no branch set Next, MainMenu is
+        /// Waits until the latest crush wave has played out, but at least 1200 ms. For a 1920×1080
+        /// area and a centre crush, the farthest sprite finishes near 567 + 400 = 967 ms, so the
+        /// minimum applies there. If no branch set Next, MainMenu is
         /// used. A full-screen box in BG's colour covers the screen change, then fades out once the
         /// new screen reports that loading is complete.
         /// </summary>
@@ -372,7 +390,7 @@
                     overlay.FadeOut(1000);
                 };
                 this.Push(Next);
-            }, 1200);
+            }, Math.Max(1200, _crushEndTime - Time.Current));
         }
         protected override void Dispose(bool isDisposing)
         {
@@ -393,7 +411,8 @@
         }
         /// <summary>
         /// Runs when a pushed screen returns here. It replays the grid regrowing on a white
-        /// background, fades the current track's volume out and exits the game after 2000 ms.
+        /// background, fades the current track's volume out and exits the game after 2000 ms, or
+        /// once the grid has regrown if that takes longer.
         /// </summary>
         public override void OnResuming(ScreenTransitionEvent e)
         {
@@ -402,30 +421,23 @@
             Modules.InstantHide();
 
             Vector2 center = new(ScaledWidth / 2, ScaledHeight / 2);
-            for (var x = 0; x < QuadCountX; x++)
-            {
-                for (var y = 0; y < QuadCountY; y++)
-                {
-                    QuadrilaterSprite sp = Quads[x][y];
-                    Vector2 p = new(x * Step, y * VECTOR_SIZE);
-                    // The delay is (1920 - distance) / 2, so far sprites regrow first and the wave
-                    // closes in on the centre. For example, the centre sprite waits 960 ms, while
-                    // the sprite at (0, 0) with distance 1500 waits 210 ms.
-                    Vector2 r = new(Math.Abs(center.X - p.X), Math.Abs(center.Y - p.Y));
-                    Scheduler.AddDelayed(() =>
-                    {
-                        sp.ResizeTo(new Vector2(VECTOR_SIZE), 400, Easing.InCubic);
-                        sp.FadeIn(400, Easing.InCubic);
-                    }, (1920 - (r.X + r.Y)) / 2);
-                }
-            }
-            // Exits on the same 2000 ms timescale as the volume fade below.
-            Scheduler.AddDelayed(GameBase.Exit, 2000);
+            // The delay is (reach - distance) / 2, so far sprites regrow first and the wave closes
+            // in on the centre. The reach grows with the grid, so no delay is negative. For
+            // example, with a reach of 1920, a sprite at distance 1500 waits 210 ms.
+            float reach = Math.Max(1920, FarthestDistance(center));
+            double waveTime = StartWave(center, 400, distance => (reach - distance) / 2, sp =>
+            {
+                sp.ResizeTo(new Vector2(VECTOR_SIZE), 400, Easing.InCubic);
+                sp.FadeIn(400, Easing.InCubic);
+            });
+            // Exits on the same timescale as the volume fade below, never before the wave is done.
+            double exitDelay = Math.Max(2000, waveTime);
+            Scheduler.AddDelayed(GameBase.Exit, exitDelay);
             // This bindable starts at the effect volume and fades only this track's volume.
             BindableDouble bass = new(FrameworkConfigManager.Get<double>(FrameworkSetting.VolumeEffect));
-            // Reaches zero over 2000 ms, the same time as the exit scheduled above, so the track
-            // is silent when the game closes.
-            this.TransformBindableTo(bass, 0, 2000, Easing.InCubic);
+            // Reaches zero at the same time as the exit scheduled above, so the track is silent
+            // when the game closes.
+            this.TransformBindableTo(bass, 0, exitDelay, Easing.InCubic);
 
             (AudioManager ?.CurrentTrack as ITrack)?.AddAdjustment(AdjustableProperty.Volume, bass);
         }
